Hits and explosions often fail to push pedestrians. A walking human is kept kinematic, and the impulse is added to the rigidbody before physics takes over, so the push is lost. The hit reaction then plays on the spot. Dead bodies have the same problem: a corpse is made kinematic a couple of seconds after death, so later explosions no longer move it, even though the code says corpses should still be pushed. Every hit should move the human or body by its impulse. A body that is pushed again should slide and then come to rest again.

Hit adds the impulse to the rigidbody first, with `rigid.velocity += impulse`, and only afterwards calls `Activate(false)`. That call is what sets `rigid.isKinematic` to false and turns the NavMeshAgent off. Activate(true), called from OnAnimationEnd when a hit reaction ends, sets `isKinematic` back to true so the agent can drive the transform again. So a walking human that has been hit before is always kinematic. A kinematic rigidbody does not integrate velocity, and Unity ignores a velocity written to it. The impulse is therefore thrown away, and the body is only released to physics an instant later with nothing to move it.

The same ordering hurts dead bodies. For a dead human, Hit adds the velocity and returns at once. The death coroutine waits two seconds and then sets `rigid.isKinematic = true` for good. From then until the Destroy timer runs out, every explosion writes velocity into a kinematic body and nothing happens. The comment above the velocity line promises the opposite: "Impulse is added even to a dead body, so explosions still push corpses". That only holds during the first two seconds after death.

Take a human that has already recovered from one hit and is walking again, so it is kinematic. It now takes a non-lethal hit with an impulse of (0, 0, 5). Today the velocity write is ignored, isKinematic turns false, and the rigidbody starts from rest. Because the impulse's squared magnitude of 25 is above 1, the "DeathBack" animation and a scream play, but the human stays where it stood. With the fix, the body is released to physics first, so its velocity really becomes (0, 0, 5) and it is thrown while the animation plays.

Now take a corpse that died more than two seconds ago and is caught by an explosion. Today nothing moves. With the fix, the body becomes non-kinematic again, takes the impulse, slides, and goes kinematic again two seconds after that push.

For the living case the fix is to swap the order. Activate(false) runs first, then the velocity is added. Nothing else in that branch depends on the velocity, and the animation choice still reads the `impulse` argument, not the rigidbody. So the thresholds, the triggers, the sound, the damage and the kill callback stay exactly as they are.

The dead case needs more than reordering, because nothing releases a settled body again. I considered just writing `rigid.isKinematic = false` before the velocity in the dead branch. But then a corpse pushed after settling would stay under physics until it is destroyed, since the only place that re-freezes it is the one-shot line in the death coroutine. The body needs a settle step that can restart. I move the "wait, then make kinematic" part into its own coroutine and keep a reference to the running one in a field. A small method for pushing a body sets `isKinematic` to false, adds the velocity, stops any settle still pending, and starts a new one. The two seconds therefore always count from the last push. That matches the existing comment: the body falls and slides for a moment, then lies still.

With the settle moved out, the death coroutine no longer has anything to wait for. A C# iterator with no `yield` does not compile, so I turn it into a plain private method that does the same things in the same order. It invokes the destroyed event, sets the animator bool and trigger, plays the scream, and starts the settle. It is private and nothing outside the class can name it, so the rename is safe.

The one timing detail to keep is the removal time. Today `Destroy(gameObject, bodyLifetime)` is called after the two-second wait, so the body disappears `2 + bodyLifetime` seconds after death. The new method schedules the Destroy right away with the settle time added to `bodyLifetime`. The total lifetime stays the same, and repeated pushes cannot postpone removal. I name the two seconds as a constant so the settle coroutine and the Destroy delay share one value. I keep it a constant, not a serialized field, so no prefab data changes.

There are a few edge cases. A human killed by a hit first goes through Activate(false) and gets the velocity in the living branch. The new death method then starts the first settle coroutine, so the field holds that coroutine from the start. A second explosion within those two seconds stops it and starts a fresh one. That is fine, because the body has just been pushed again. A non-lethal hit landing during another hit reaction calls Activate(false) again on a body that is already non-kinematic, and the velocity simply adds up, as before. TrafficManager.SpawnDeadHuman hits a human right after Instantiate, before Start. That path still works, because Awake already fetched the rigidbody and StartCoroutine works on an active object before Start. OnAnimationEnd still skips Activate(true) for the dead, so a settled body is not turned back into a walking agent.

Callers see no signature changes. Hit keeps its parameters, and the human still drops out of the traffic manager's lists when the destroyed event fires, at the same moment as before. The visible difference is the intended one. Living humans are now thrown by strong hits, and corpses react to every explosion until they are removed, not only during their first two seconds.

The velocity comment stays where it is, since it now describes the dead branch truthfully. I extend the comment on Activate(false) to say why the impulse has to come after it, so nobody moves the line back up. The comment about the body falling and sliding moves with the settle logic into the new coroutine.

A play-mode test should cover three cases. First, a kinematic, walking human hit with a non-lethal impulse of (0, 0, 5) should be non-kinematic right after Hit, with a rigidbody velocity of (0, 0, 5). Second, a dead body left for more than two seconds should be kinematic, and after a hit it should be non-kinematic with the impulse as its velocity, then kinematic again about two seconds later. Third, the object should still be destroyed `2 + bodyLifetime` seconds after death, however many pushes it took in between.

@@ -17,6 +17,13 @@
         private NavMeshAgent nav;
         private Animator animator;
         private Rigidbody rigid;
+
+        /// <summary>
+        /// Seconds a body is left to fall and slide under physics before it is made kinematic.
+        /// </summary>
+        private const float BodySettleTime = 2;
+
+        private Coroutine settleCoroutine;
 
         /// <summary>
         /// Components are fetched here because TrafficManager.SpawnDeadHuman hits a human right
@@ -59,24 +66,25 @@
         public void Hit(int damage, Vector3 impulse, bool isPlayerDamager)
         {
             // Impulse is added even to a dead body, so explosions still push corpses.
-            rigid.velocity += impulse;
-
             if (IsDead)
             {
+                PushBody(impulse);
                 return;
             }
 
             health -= damage;
 
             // Navigation is turned off and physics takes over while the hit reaction plays;
-            // OnAnimationEnd turns it back on.
+            // OnAnimationEnd turns it back on. The impulse is added only afterwards, because a
+            // kinematic body ignores velocity and a walking human is kept kinematic.
             Activate(false);
+            rigid.velocity += impulse;
 
             isAnimating = true;
 
             if (IsDead)
             {
-                StartCoroutine(DeathCoroutine());
+                Die();
 
                 if (isPlayerDamager)
                 {
@@ -111,7 +119,7 @@
             }
         }
 
-        private IEnumerator DeathCoroutine()
+        private void Die()
         {
             // Destroyed listeners are told at once so the body stops being a target.
             InvokeDestroyedEvent();
@@ -121,12 +129,37 @@
 
             Managers.AudioManager.PlaySound("ScreamMale" + Random.Range(1, 4), gameObject, 0, 1, 5, 50);
 
-            // The body falls and slides for a moment, then lies still until it is removed.
-            yield return new WaitForSeconds(2);
+            settleCoroutine = StartCoroutine(SettleCoroutine());
+
+            // Removal is counted from death, so later pushes do not keep the body around longer.
+            Destroy(gameObject, BodySettleTime + bodyLifetime);
+        }
+
+        /// <summary>
+        /// Hands a body back to physics, since a body at rest is kinematic and would ignore the
+        /// impulse, and lets it settle again from this push on.
+        /// </summary>
+        private void PushBody(Vector3 impulse)
+        {
+            rigid.isKinematic = false;
+            rigid.velocity += impulse;
+
+            if (settleCoroutine != null)
+            {
+                StopCoroutine(settleCoroutine);
+            }
+
+            settleCoroutine = StartCoroutine(SettleCoroutine());
+        }
+
+        private IEnumerator SettleCoroutine()
+        {
+            // The body falls and slides for a moment, then lies still until it is removed or
+            // pushed again.
+            yield return new WaitForSeconds(BodySettleTime);
 
             rigid.isKinematic = true;
-
-            Destroy(gameObject, bodyLifetime);
+            settleCoroutine = null;
         }
     }
 }
